Teardown of a level's pieces repeats the same "destroy every component in this list, then empty it" loop four times, once per kind of piece. Each loop also shifts the list on every pass by removing from the front. The teardown should do this through one shared routine, so a new kind of piece needs one line rather than another copied loop. What gets destroyed, and in what order, must not change.

Today destroy first returns early if pointList is null. Then it runs four while loops of the same shape, one for each of pointList, ballList, rotationList and seesawList. Each loop calls Destroy on element 0, removes element 0, and repeats until the list is empty. After each loop the list field is set to null. The four blocks differ only in which list they touch. That is plain copy-and-paste, and it is where a slip is most likely when a fifth kind of piece is added: the wrong list in the condition, or a forgotten null assignment. RemoveAt(0) also shifts every remaining element on each pass. That costs little for a few pieces, but it adds work and does nothing useful, because the list is thrown away right afterwards.

I plan to add one private static generic helper, destroyList, constrained to Component. It walks the list forward, calls Destroy on each entry, and then clears the list. The constraint is safe because every element type in these lists is created by AddComponent, so they are all Components. Destroy is the same inherited static call the method already makes, and UnityEngine is already imported. destroy itself becomes four pairs: a helper call followed by setting that list to null.

I also looked at collapsing the loops in play and revive, since they repeat in the same way. They call revive on four unrelated types and play on three of them. No shared interface is known here, and introducing one would mean touching those classes, which is out of scope. So I leave play and revive alone. I also keep the explicit null assignments in destroy rather than moving them into the helper. A helper cannot null the caller's static field without a ref parameter, and a ref on a generic list parameter would make the call sites harder to read than the single line they save.

On behaviour, the order of Destroy calls stays the same. Lists are handled point, ball, rotation, seesaw as before. Within a list, destroying index 0 repeatedly visits the elements in forward order, which is exactly what the new for loop does. With pointList holding three PointMove components, the current code makes three Destroy calls in index order and three RemoveAt(0) calls, each shifting the rest down. The new code makes the same three Destroy calls, then one Clear. An empty seesawList produces no Destroy calls in either version. The early return on a null pointList stays as it is. Callers that tear down a map before loading the next see no difference: play and revive still return early afterwards, and the next setElement still builds fresh lists.

A test should cover two things. It should set elements on a parent whose children carry "point", "start" and "rotation" markers and a "Seesaw" name, call destroy, and check that every added component is gone while the game objects remain. It should then check that play and revive are no-ops until setElement runs again.

@@ -14,6 +14,18 @@
     private static List<RotationMove> rotationList;
     private static List<PointMove> pointList;
     private static List<Seesaw> seesawList;
+
+    /// <summary>
+    /// Destroys every component in the list, in order, and empties it.
+    /// </summary>
+    private static void destroyList<T>(List<T> _list) where T : Component
+    {
+        for (int i = 0, len = _list.Count; i < len; i++)
+        {
+            Destroy(_list[i]);
+        }
+        _list.Clear();
+    }
     public static void setElement(Transform _elementP)
     {
         if ( _elementP == null )
@@ -128,29 +140,13 @@
         {
             return;
         }
-        while (pointList.Count > 0)
-        {
-            Destroy(pointList[0]);
-            pointList.RemoveAt(0);
-        }
+        destroyList(pointList);
         pointList = null;
-        while (ballList.Count > 0)
-        {
-            Destroy(ballList[0]);
-            ballList.RemoveAt(0);
-        }
+        destroyList(ballList);
         ballList = null;
-        while (rotationList.Count > 0)
-        {
-            Destroy(rotationList[0]);
-            rotationList.RemoveAt(0);
-        }
+        destroyList(rotationList);
         rotationList = null;
-        while (seesawList.Count > 0)
-        {
-            Destroy(seesawList[0]);
-            seesawList.RemoveAt(0);
-        }
+        destroyList(seesawList);
         seesawList = null;
     }
 }
